Any code that only needs to read picking containers must today depend on the full shipping container service, which also deletes details, changes container state and carries settable switches. A report or validation step cannot show in its signature that it only reads, and a stand-in for it has to supply every operation.

We want a narrow read-only contract covering the lookups of containers, their details, their types and the shipping orders in them. The full service must still offer all of these under the same names, parameters and results, so existing callers and the implementation keep working unchanged.

IShippingContainerService is a single flat interface, and the lookups are spread through it. GetContainer and its variants sit under a region titled 修改, although they return data and edit nothing. Search and the detail lookups follow in 查询. The rest turn up much further down, between operations: GetShippingOrderIds comes straight after DeleteDetails, GetContainerType straight after SetExtendInfo, and SearchByShippingOrderIds straight after DeleteShippingContainerDetail. Nothing in the type system says that these belong together.

The cost falls on a consumer that only reads. If it wants GetContainer2 for one id, the only type it can ask for also hands it DeleteDetails, SetShippingContainer and the settable IsAutoRemoveWhenEmptyDetail. Its constructor then says nothing about whether it changes anything, and a reviewer has to read the body to find out. The compiler cannot help either, because a stray call to a mutating member is perfectly legal there.

The lookups share a shape that makes them separable. Each one receives what it looks for as arguments: a container id, a list of ids, search parameters, a QueryModel, or shipping order ids. By contrast, CheckCanReview takes nothing and its comment speaks of the loaded container. I can draw the line on signatures alone, without claiming anything about how the implementation behaves inside.

So I put the lookups into their own interface, IShippingContainerLookup, and let IShippingContainerService inherit from it. Fifteen live methods belong there: the four container getters, Search, SearchDetail, both GetDetails overloads, GetDetailsBySku, GetShippingContainerQty, GetShippingOrderIds, SearchIdByDetail, SearchDetailOrderInfos, GetContainerType and SearchByShippingOrderIds. A read that merely prepares rows for an operation fits better beside that operation, so the contract covers containers, their details, their types and the orders in them, and stops there.

An alternative is to leave the big interface as it is and declare a second, unrelated one that repeats the signatures. That is worse in two ways. A variable of the full service type would not convert to the narrow type, so every class holding the service would need a second dependency. The implementation would also have to name the new interface explicitly, and the two lists of signatures could drift apart. Inheritance avoids both, with each signature written once.

Another option is to tidy the regions and correct the misleading heading. That helps someone scrolling through the members, but it leaves the dependency problem where it is, since the only type on offer would still be the full one. I do want the grouping to improve, and it does: the lookups end up next to each other, and the 修改 heading over the getters goes away because they no longer sit beneath it.

For callers the effect at source level is nil. Take a variable service of type IShippingContainerService and the call service.GetContainer2("C001"). Under the present lines it binds to a member declared directly on that interface and returns a shipping_container. Under the new lines, member lookup reaches the inherited declaration, with the same parameter and the same return type. The implementation that runs is the same one.

The difference shows in a read-only consumer. Suppose a class takes a parameter containers and calls containers.GetShippingOrderIds("C001"), then by mistake containers.SetShippingContainer("C001"). Today the parameter has to be IShippingContainerService, and both calls compile. With the parameter typed as IShippingContainerLookup, the first still returns a List<string>, while the second is a compile error because that contract has no such member. Passing an existing IShippingContainerService to it needs no cast.

The overloads of GetDetails need some care. One takes a container id and returns query DTOs; the other also takes a case id and returns entities. If only one moved to the base interface, overload resolution would have to combine two declaring types, and an applicable candidate on the derived interface would take precedence over one on the base. These two differ in argument count, so it would probably work anyway, but keeping the pair on one interface removes the question.

Parameter names are part of the contract too, because C# callers may use named arguments. That is why I keep seachParameters with its odd spelling on Search and SearchDetail. Correcting it would break any call written with the name, and it has nothing to do with separating reads from writes. The same restraint applies to GetContainer2 and GetContainer3: they are poor names, but other code probably relies on them.

SearchEliminateOrder is declared inside a CANNOT_COMPILE block, with a remark that nobody implements or calls it. It is a query by name and signature, so it goes along with its neighbours, still inside the same guard. Activating it would demand an implementation that the remark says does not exist, and dropping it is a separate decision. Its mention in the comment above Search therefore stays correct in the new position.

On the implementing side, a class that implements IShippingContainerService with ordinary public methods satisfies the inherited interface automatically, so it needs no change. The exception is an explicit implementation written as IShippingContainerService.GetContainer, which stops compiling because the member is then declared on the base interface. I expect the implementation uses public methods, but that still has to be checked. So does any reflection over the interface, since GetMethods on an interface type does not return inherited members.

Dependency registration is the other thing to confirm. A class that wants the narrow contract injected needs the container to know about it. If registration covers all implemented interfaces, that probably happens by itself; if services are registered one at a time, the first such consumer needs an entry for it. Nothing existing depends on that, because the full service keeps its own name and can be passed wherever the narrow type is expected.

There is no runtime behaviour here to test, so the useful checks are structural. The solution building with its callers untouched is the main one. A small test could assert that IShippingContainerLookup is assignable from IShippingContainerService, and that the narrow interface declares no settable property and no method returning void. The latter guards the boundary itself: someone who later adds a mutating call to the lookup contract should get a failure that makes them think again.

@@ -19,39 +19,13 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// 拣货箱
+    /// 拣货箱查询
+    /// Read-only lookups of containers, their details, their types and the shipping orders in
+    /// them. Every lookup takes what it searches for as arguments; depend on this interface when
+    /// nothing has to be changed.
     /// </summary>
-    public interface IShippingContainerService
+    public interface IShippingContainerLookup
     {
-        /// <summary>
-        /// 拣货箱
-        /// </summary>
-        shipping_container Order { get; }
-        /// <summary>
-        /// 拣货箱明细
-        /// </summary>
-        List<shipping_container_detail> Details { get; }
-        /// <summary>
-        /// 拣货箱明细维度
-        /// </summary>
-        Action<shipping_container_detail, string> CustomizedDimension { get; set; }
-
-        /// <summary>
-        /// 关联月台
-        /// </summary>
-        LoadOrderQueryDTO RelatedLoadOrder { get; set; }
-
-        #region 新增
-        /// <summary>
-        /// 按需求数量生成ID主键列表
-        /// </summary>
-        /// <param name="count">生成数量</param>
-        /// <returns>ID列表</returns>
-        List<string> GenerateIds(int count);
-        #endregion
-
-        #region 修改
-
         /// <summary>
         /// Three lookups for one container: an edit DTO, and two that return the entity.
         /// </summary>
@@ -59,9 +33,6 @@
         shipping_container GetContainer2(string shippingContainerId);
         shipping_container GetContainer3(string shippingContainerId);
         List<shipping_container> GetContainers(List<string> shippingContainerIds);
-        #endregion
-
-        #region 查询
 
         /// <summary>
         /// Container list queries; SearchEliminateOrder also accepts an optional QueryModel beside
@@ -78,6 +49,64 @@
         /// </summary>
         List<shipping_container_detail> GetDetails(string shippingContainerId, string caseId);
         List<ShippingContainerDetailQueryDTO> GetDetailsBySku(string shippingContainerId, string skuId);
+        List<ShippingContainerTypeQueryDTO> GetContainerType(string shippingContainerId);
+
+        /// <summary>
+        /// Container ids matched through their detail rows.
+        /// </summary>
+        List<string> SearchIdByDetail(QueryModel search);
+
+        /// <summary>
+        /// Containers holding any of the given shipping orders.
+        /// </summary>
+        List<shipping_container> SearchByShippingOrderIds(List<string> orderIds);
+
+        List<string> GetShippingOrderIds(string shippingContainerId);
+
+        /// <summary>
+        /// Maps each container id to the shipping orders held in it.
+        /// </summary>
+        Dictionary<string, List<ShippingOrderQueryDTO>> SearchDetailOrderInfos(List<string> shippingContainerIds);
+
+        /// <summary>
+        /// 出库单在拣货箱里面的数量统计
+        /// </summary>
+        /// <param name="shippingOrderIds"></param>
+        /// <returns></returns>
+        Dictionary<string, decimal> GetShippingContainerQty(List<string> shippingOrderIds);
+    }
+
+    /// <summary>
+    /// 拣货箱
+    /// The read-only lookups are inherited from IShippingContainerLookup.
+    /// </summary>
+    public interface IShippingContainerService : IShippingContainerLookup
+    {
+        /// <summary>
+        /// 拣货箱
+        /// </summary>
+        shipping_container Order { get; }
+        /// <summary>
+        /// 拣货箱明细
+        /// </summary>
+        List<shipping_container_detail> Details { get; }
+        /// <summary>
+        /// 拣货箱明细维度
+        /// </summary>
+        Action<shipping_container_detail, string> CustomizedDimension { get; set; }
+
+        /// <summary>
+        /// 关联月台
+        /// </summary>
+        LoadOrderQueryDTO RelatedLoadOrder { get; set; }
+
+        #region 新增
+        /// <summary>
+        /// 按需求数量生成ID主键列表
+        /// </summary>
+        /// <param name="count">生成数量</param>
+        /// <returns>ID列表</returns>
+        List<string> GenerateIds(int count);
         #endregion
 
         #region 创建
@@ -216,13 +245,6 @@
         /// </summary>
         bool IsAutoRemoveWhenEmptyDetail { get; set; }
 
-        /// <summary>
-        /// 出库单在拣货箱里面的数量统计
-        /// </summary>
-        /// <param name="shippingOrderIds"></param>
-        /// <returns></returns>
-        Dictionary<string, decimal> GetShippingContainerQty(List<string> shippingOrderIds);
-
         #region 接口
 #if CANNOT_COMPILE // nobody implements or calls it
         /// <summary>
@@ -270,22 +292,10 @@
         /// </summary>
         void DeleteDetails(List<ShippingContainerDetailQueryDTO> list, List<int> status = null);
 
-        List<string> GetShippingOrderIds(string shippingContainerId);
-
         /// <summary>
         /// Checks that the loaded container can go to review before it is reviewed.
         /// </summary>
         void CheckCanReview();
-
-        /// <summary>
-        /// Container ids matched through their detail rows.
-        /// </summary>
-        List<string> SearchIdByDetail(QueryModel search);
-
-        /// <summary>
-        /// Maps each container id to the shipping orders held in it.
-        /// </summary>
-        Dictionary<string, List<ShippingOrderQueryDTO>> SearchDetailOrderInfos(List<string> shippingContainerIds);
 
         void SetShippingContainer(string shippingContainerId);
 
@@ -314,8 +324,6 @@
 
         void SetExtendInfo(ShippingContainerEditDTO containerInfo);
 
-        List<ShippingContainerTypeQueryDTO> GetContainerType(string shippingContainerId);
-
 #if CANNOT_COMPILE // nobody implements or calls it
         /// <summary>
         /// Result of an RFID check for a container, returned as a string.
@@ -340,11 +348,6 @@
         /// Removes the given container details together with their pick records.
         /// </summary>
         void DeleteShippingContainerDetail(string shippingContainerId, List<ShippingContainerDetailQueryDTO> details, List<shipping_pick_detail> picks);
-
-        /// <summary>
-        /// Containers holding any of the given shipping orders.
-        /// </summary>
-        List<shipping_container> SearchByShippingOrderIds(List<string> orderIds);
         #endregion
     }
 }
